Some tests in this file can spread one failure to the rest of the run. The web request test fails if its randomly chosen port happens to be taken, and an exception in its server thread can end the whole test process. The internet enforcement test leaves the user marked as paying when an assertion fails early, and the log format test never puts the verbose flag back. A busy port should not fail the web test, server errors should show up as that test's own failure, and the paying and verbose flags should always be restored.

The header of these tests promises that whatever changes process-wide state sets it back in finally blocks. Three tests fall short of that, or of the wider idea behind it, which is that a failing test should fail alone. The web request test can fail for a reason that has nothing to do with web requests, and it can take the process down. The internet enforcement test and the log format test can both hand changed state to whichever test runs next.

The web request test is the most serious. It picks one port at random between 20000 and 39999 and calls Start on the listener once. The comment there says outright that this only lowers the chance of a clash. If the random offset comes out as 5000 and something on the machine already holds port 25000, Start throws and the test fails before it has asked WWWUtility for anything. That is a failure about the machine, not about the code under test.

The second weakness is the server thread. Its body calls GetContext, writes the echo and closes the response with nothing around it. An exception that escapes a plain Thread is unhandled, and in .NET that normally ends the process. This is easy to reach: if the request never arrives and the wait gives up, the using block disposes the listener while the thread is still blocked in GetContext. That call then throws on the thread, so one failing test can become a run that stops with no useful report.

For the port, I want to try again rather than be cleverer about the first choice. Asking the system for a free port with a temporary TCP listener is the other obvious route, but it has to release that port before the HTTP listener takes it, which leaves a small gap where another process can step in. Starting the real listener and moving on when it refuses has no such gap, because the attempt itself is the check.

Each attempt needs a fresh HttpListener. After a failed Start I do not want to rely on what state the object is in, so I close it and build a new one with a new prefix. With the same example, offset 5000 on a busy 25000 makes the first attempt fail, and a second draw of, say, 11234 gives port 31234, on which the test simply carries on. When the first port is free, the loop returns at once and the test behaves as it does today.

The retry has to be bounded. If the listener cannot start at all, for instance because the environment forbids it, looping forever would be worse than the present failure. I settle on 20 attempts, and the twentieth rethrows the HttpListenerException, so the real cause still reaches the reader. Even if 200 of the 20000 ports were busy, a single draw would hit one of them once in a hundred times, and twenty such hits in a row are not a practical concern.

I catch only HttpListenerException there. It is the type HttpListener uses to report that a prefix cannot be registered, and a wider catch would turn a mistake in building the prefix into twenty pointless attempts. The starting code becomes a small private method that hands back both the listener and its address, because the test needs the address to build the page request. That also keeps the test body about the request instead of about finding a port.

For the thread, the exception should be caught inside it and kept where the test can see it. Marking the thread as background on its own is not enough: it stops a stuck thread from holding the process open, but an unhandled exception on a background thread is just as fatal. So both are needed, the catch for errors and the background mark for a thread that is still waiting when the test has already ended.

Catching an exception silently would loosen the test, so the stored error has to be asserted on. The wait currently ends only when text is set. If the server fails before it answers, the client may sit there until the wait gives up, and the failure would then speak of time rather than of the cause. Ending the wait on either the text or a server error, and checking for the error first, puts the actual exception in the assertion output.

There is one late case. The text can reach the callback while the thread is still in its last call, closing the response, and that call can also throw. After checking that the text is "hello /page" I therefore join the thread with a five-second limit and check the stored error once more. On a healthy run the thread has nothing left to do after the response, so the join should return almost immediately, and it also pins down that the server really exits after one request.

The internet enforcement test is simpler. Its finally block puts reachability back to the local network value, and its own comment admits that the paying flag is reset only on the success path. If an assertion fails while the flag is true, it stays true, and the settings probably outlive the test unless the base class clears them. Resetting it to false in the finally block closes that. I keep the reachability line first, so it runs even if the settings call throws.

I leave the body of that test alone, including its own reset of the flag, since that reset is part of what is being checked and not clean-up. On a passing run the finally block then writes false over false, which changes nothing. I also keep the fixed reachability value instead of a remembered one, because later tests get exactly that value today and I see no reason to alter it here.

The log format test saves Console.Out and restores it, yet sets UnityEngine.Debug.verbose to true and never touches it again. This one leaks even when the test passes: if the flag is false beforehand, it is true for every test that follows. I remember the value and restore it next to the console. Writing a fixed false would be a guess about the default, while the remembered value is right whichever way it starts. I assume the flag is a plain readable bool, which its use suggests.

No assertion is dropped anywhere; the log line must still be "(INFO) hp 5" and the echoed path must still match. What deserves a check is the failure side: holding the first chosen port should lead to a second attempt, and a throw placed in the server body should appear as a failed null assertion with the remaining tests still running. The header comment should mention log verbosity and the server thread too, so the promise it makes matches what these tests do.

@@ -3,8 +3,10 @@
  * level-pack mapping, translated text, the store, purchase history and the ad schedule, internet
  * enforcement, and small helpers for hashing, strings, version numbers, tokens, JSON, files, web
  * requests, logging, word wrap, timelines, one-shot callbacks and the stopwatch. Tests that change
- * process-wide state, such as environment variables, console output or reachability, set it back
- * in finally blocks. The Framework alias reaches the ad class in a separately aliased assembly.
+ * process-wide state, such as environment variables, console output, log verbosity or
+ * reachability, set it back in finally blocks. The web request test reports errors of its server
+ * thread as its own failure. The Framework alias reaches the ad class in a separately aliased
+ * assembly.
  */
 #define ENABLE_PROFILER
 extern alias Framework;
@@ -214,9 +216,10 @@
             }
             finally
             {
-                // Reachability is restored even if an assertion fails. The paying flag is reset
-                // only on the success path.
+                // Reachability and the paying flag are both reset even if an assertion fails, so
+                // no later test starts offline or as a paying user.
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                UserSettings.I.SetIsPayingUser(false);
             }
         }
 
@@ -293,30 +296,42 @@
         [Fact]
         public void WWWUtilityFetchesAUrl()
         {
-            using (HttpListener listener = new HttpListener())
-            {
-                // The random port between 20000 and 39999 lowers the chance of a clash with a port
-                // already in use.
-                int port = 20000 + new System.Random().Next(20000);
-                string url = "http://127.0.0.1:" + port + "/";
-                listener.Prefixes.Add(url);
-                listener.Start();
-                // The server thread answers exactly one request, echoing its path, then exits.
+            string url;
+            using (HttpListener listener = StartListener(out url))
+            {
+                Exception serverError = null;
+                // The server thread answers exactly one request, echoing its path, then exits. An
+                // exception is kept for the test to report, because one that escaped the thread
+                // would end the whole test run.
                 Thread server = new Thread(() =>
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("hello " + context.Request.Url.AbsolutePath);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        byte[] body = Encoding.UTF8.GetBytes("hello " + context.Request.Url.AbsolutePath);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        serverError = e;
+                    }
                 });
+                // A background thread does not keep the process alive if the test ends early.
+                server.IsBackground = true;
                 server.Start();
 
                 string text = null;
                 WWWUtility.OpenURL(url + "page", (ok, www) => text = ok ? www.text : "error");
                 // The callback arrives through the frame loop, so frames are pumped until it sets
-                // the text.
-                RunUntil(() => text != null);
+                // the text or the server thread fails.
+                RunUntil(() => text != null || serverError != null);
+                Assert.Null(serverError);
                 Assert.Equal("hello /page", text);
+                // Closing the response can still fail after the text has arrived, so the error is
+                // checked again once the thread has ended.
+                Assert.True(server.Join(5000));
+                Assert.Null(serverError);
 
                 bool? failed = null;
                 // Nothing is expected to listen on port 1, so the request must reach the callback
@@ -327,12 +342,39 @@
             }
         }
 
+        // Starts a listener on a random local port and gives its address. When a port cannot be
+        // used, another one is tried, and only the last failure reaches the test.
+        private static HttpListener StartListener(out string url)
+        {
+            const int maxAttempts = 20;
+            System.Random random = new System.Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                // The ports lie between 20000 and 39999.
+                url = "http://127.0.0.1:" + (20000 + random.Next(20000)) + "/";
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == maxAttempts) throw;
+                }
+            }
+        }
+
         [Fact]
         public void UDebugFormatsWithItsLevel()
         {
             StringWriter output = new StringWriter();
             TextWriter previous = Console.Out;
-            // Console output is captured to check the exact log line, then restored in finally.
+            bool previousVerbose = UnityEngine.Debug.verbose;
+            // Console output is captured to check the exact log line, with verbose logging turned
+            // on. Both are restored in finally.
             Console.SetOut(output);
             try
             {
@@ -342,6 +384,7 @@
             finally
             {
                 Console.SetOut(previous);
+                UnityEngine.Debug.verbose = previousVerbose;
             }
             Assert.Equal("(INFO) hp 5", output.ToString().Trim());
         }
